LoadPicturePreview spells out the same decisions more than once. The warning colour and the "BadPictureSize" tooltip are written separately for every control in both the matching and the non-matching case, and the preview scale goes through three variables and two nested branches to reach one number. Anyone changing how a wrong-sized picture is marked has to keep ten near-identical statements in step, and a missed one leaves the controls disagreeing. Make each of these decisions appear once. What the user sees, the computed scale and the returned codes must stay exactly as they are today.

LoadPicturePreview first compares the picture size with pBoxWidth and pBoxHeight. If either dimension differs, it colours two labels with colorFore_Edit_Invalid and gives three controls a "BadPictureSize" warning tooltip. If both match, it colours the same labels with colorFore_Standard_Available and passes null for the same three tooltips. That makes ten statements for a single yes-or-no question, and the three tooltip constructions differ only in the control they are attached to.

The weakness is in maintenance, not in the result. The set of controls that carry the mark is written twice, once for setting and once for clearing. If a fourth control joins the warning branch and is forgotten in the other one, its tooltip stays after a correct picture is loaded. If the tooltip arguments change, three long lines have to change identically. Nothing in the present code ties those lists together.

The scale has a similar problem on a smaller scale. ratio, ratio_x and ratio_y are declared at the top and set to zero, although none of those zeros is meaningful. Later the code either assigns 1 or computes both axis ratios and picks the smaller through another if and else. The whole thing means "one, unless the box does not fit strictly inside the group, and then the smaller axis ratio", and it takes far more reading than that sentence.

For the marking I want one private method, MarkPictureSize, that takes whether the size matches. It chooses the colour once, assigns it to both labels, and then loops over picPictureSize, lblPictureSizeTitle and lblPictureSizeValue. The list of controls then exists once and serves both setting and clearing. The caller passes pPicWidth == pBoxWidth && pPicHeight == pBoxHeight, which is the exact negation of the present condition with its two inequalities joined by or.

I considered building a single tooltip object and handing it to all three controls, which would be shorter still. Today each control receives its own UltraToolTipInfo, and whether the tooltip manager is happy with one instance shared between controls is something I would have to check in the library. There is no gain worth that question, so the loop constructs a fresh object per control and passes null when the size matches, as the present branches do.

For the scale, the tempting one-liner is to take the minimum of 1 and the two axis ratios with no condition at all. For positive box sizes that gives the same number, because a box strictly smaller than the group on both axes has two ratios above 1. It is not the same for a box with a zero dimension, though: in a 400 x 300 group a 0 x 0 box takes the first branch today and gets 1 without dividing, while the unconditional form divides by zero. So I keep a condition, start ratio at 1, and call Math.Min only when pBoxWidth >= grpPicturePreview.Width or pBoxHeight >= grpPicturePreview.Height.

Some values make this concrete. With a 400 x 300 group and an 800 x 480 box, the present lines compute ratio_x as 0.5 and ratio_y as 0.625 and choose 0.5; the new condition is true on both axes and Math.Min returns the same 0.5. With a 200 x 100 box, the present lines assign 1, and the new condition is false so the initial 1 stands. At the boundary, a 400 x 200 box is not strictly narrower than the group, so both forms divide, get 1 and 1.5, and settle on 1.

On the marking side, take an 800 x 480 box and a 640 x 480 picture. Today the width comparison alone sends it into the warning branch; in the new form the match is false, so both labels get the invalid colour and all three controls get the warning. An 800 x 480 picture gives a match, the standard colour and three nulls, as now. The colours are still assigned before the tooltips.

The signature and the returned codes do not change, which matters because the picture-editing part of this popup also calls LoadPicturePreview directly. The new method is called from the same spot as the statements it replaces, so a failure in it travels the same route as a failure there does now. The comment that walks through the 400 x 300 example names ratio_x and ratio_y, so it has to speak of width and height ratios once those variables are gone.

A test should pin the marking in both directions on one popup instance: load a wrong-sized picture, then a correct one, and check that both label colours return to standard and that no tooltip remains on any of the three controls. For the scale, it should cover a box well inside the group, one equal to it on one axis, and one larger on both with different axis ratios. The existing screen tests already find this popup on a form, so they are probably the natural home for these cases.

@@ -28,13 +28,7 @@
         private GigaTouchGlobal.RetCodes LoadPicturePreview(String pPicFullName, int pPicWidth, int pPicHeight, long pPicSize, GigaTouch.GigaTouchGlobal.MMIDataLocation pPicLocation)
         {
             GigaTouchGlobal.RetCodes   r        = GigaTouchGlobal.RetCodes.Ok;
-            decimal ratio_x;
-            decimal ratio_y;
-            decimal ratio;
-
-            ratio_x        = 0;
-            ratio_y        = 0;
-            ratio          = 0;
+            decimal                    ratio    = 1;
 
             try
             {
@@ -45,22 +39,7 @@
                   // A picture whose size differs from the box in either dimension is marked in the
                   // warning colour with the same tooltip on all three controls; a match clears
                   // those tooltips.
-                  if (pPicWidth != pBoxWidth || pPicHeight != pBoxHeight)
-                  {
-                      lblPictureSizeTitle.Appearance.ForeColor = GigaTouchGlobal.colorFore_Edit_Invalid;
-                      lblPictureSizeValue.Appearance.ForeColor = GigaTouchGlobal.colorFore_Edit_Invalid;
-                        ultraToolTipManager1.SetUltraToolTip(picPictureSize, new Infragistics.Win.UltraWinToolTip.UltraToolTipInfo(LocalizationManager.GetString("BadPictureSize"), Infragistics.Win.ToolTipImage.Warning, "", Infragistics.Win.DefaultableBoolean.True));
-                        ultraToolTipManager1.SetUltraToolTip(lblPictureSizeTitle, new Infragistics.Win.UltraWinToolTip.UltraToolTipInfo(LocalizationManager.GetString("BadPictureSize"), Infragistics.Win.ToolTipImage.Warning, "", Infragistics.Win.DefaultableBoolean.True));
-                        ultraToolTipManager1.SetUltraToolTip(lblPictureSizeValue, new Infragistics.Win.UltraWinToolTip.UltraToolTipInfo(LocalizationManager.GetString("BadPictureSize"), Infragistics.Win.ToolTipImage.Warning, "", Infragistics.Win.DefaultableBoolean.True));
-                  }
-                  else
-                  {
-                      lblPictureSizeTitle.Appearance.ForeColor = GigaTouchGlobal.colorFore_Standard_Available;
-                      lblPictureSizeValue.Appearance.ForeColor = GigaTouchGlobal.colorFore_Standard_Available;
-                        ultraToolTipManager1.SetUltraToolTip(picPictureSize, null);
-                        ultraToolTipManager1.SetUltraToolTip(lblPictureSizeTitle, null);
-                        ultraToolTipManager1.SetUltraToolTip(lblPictureSizeValue, null);
-                  }
+                  MarkPictureSize(pPicWidth == pBoxWidth && pPicHeight == pBoxHeight);
 
                   lblPictureSizeValue.Text = pPicWidth.ToString() + " x " + pPicHeight.ToString() + " " + LocalizationManager.GetString("Pixel");
 
@@ -69,25 +48,12 @@
                   // The box keeps its full size only if it is strictly smaller than the group in
                   // both dimensions; otherwise the smaller axis ratio is used so that the whole
                   // box fits.
-                  if (pBoxWidth < grpPicturePreview.Width && pBoxHeight < grpPicturePreview.Height)
+                  if (pBoxWidth >= grpPicturePreview.Width || pBoxHeight >= grpPicturePreview.Height)
                   {
-                      ratio = 1;
-                  }
-                  else
-                  {
-                        // With a 400 x 300 group and an 800 x 480 box, ratio_x is 0.5 and ratio_y
-                        // is 0.625, so the ratio is 0.5.
-                        ratio_x = (decimal)grpPicturePreview.Width / (decimal)pBoxWidth;
-                        ratio_y = (decimal)grpPicturePreview.Height / (decimal)pBoxHeight;
-
-                      if (ratio_x < ratio_y)
-                      {
-                            ratio = ratio_x;
-                      }
-                      else
-                      {
-                            ratio = ratio_y;
-                      }
+                      // With a 400 x 300 group and an 800 x 480 box, the width ratio is 0.5 and the
+                      // height ratio is 0.625, so the ratio is 0.5.
+                      ratio = Math.Min((decimal)grpPicturePreview.Width / (decimal)pBoxWidth,
+                                       (decimal)grpPicturePreview.Height / (decimal)pBoxHeight);
                   }
 
 
@@ -125,6 +91,23 @@
             return r;
         }
 
+        /// <summary>
+        /// Shows by colour and tooltip whether the picture has the size of the box.
+        /// </summary>
+        private void MarkPictureSize(bool sizeMatches)
+        {
+            Color foreColor = sizeMatches ? GigaTouchGlobal.colorFore_Standard_Available : GigaTouchGlobal.colorFore_Edit_Invalid;
+
+            lblPictureSizeTitle.Appearance.ForeColor = foreColor;
+            lblPictureSizeValue.Appearance.ForeColor = foreColor;
+
+            // Each control gets a tooltip object of its own; null clears the tooltip.
+            foreach (Control control in new Control[] { picPictureSize, lblPictureSizeTitle, lblPictureSizeValue })
+            {
+                ultraToolTipManager1.SetUltraToolTip(control, sizeMatches ? null : new Infragistics.Win.UltraWinToolTip.UltraToolTipInfo(LocalizationManager.GetString("BadPictureSize"), Infragistics.Win.ToolTipImage.Warning, "", Infragistics.Win.DefaultableBoolean.True));
+            }
+        }
+
         private void cmdLanguageAction_Click(object sender, EventArgs e)
         {
              // This local has the same name as the field that cmbPictureLanguage_ValueChanged
